The SuperGrid-to-dictionary command always prints and copies every circuit in the document, whatever is selected. In a large model, someone interested in one or two circuits has to dig them out of the full JSON by hand.

When elements are selected, the command should cover only the circuits those elements belong to, each with its complete set of element ids. Selected elements that belong to no circuit should be named on the console. If none of them belongs to one, say so, leave the clipboard alone and end as cancelled. With nothing selected, output stays as it is today.

The command takes hold of `uidoc.Selection` in a local called `selection`, but then builds `map` straight from all the document's SuperWires, prints it and copies it. What the user has selected makes no difference to the result. The local suggests that scoping by selection was the intention, and it is the obvious control for a command that otherwise has no input at all. The need is practical: the clipboard gets the grouping for the entire document even when the question is about a single run.

The main decision is what a selection means. I could cut each circuit down to the selected ids, but that would only hand back what the user already knows, and it would make the sets incomplete while looking exactly like the complete ones. The useful reading is that a selected element points at its circuit, and the circuit comes back whole. So `FilterBySelection` keeps or drops entire entries and never touches the `HashSet` inside one.

I apply the filter after `ToDictionary` rather than to the SuperWires before grouping. Several SuperWires can share a circuit, and the selected element may belong to just one of them. Filtering the wires first would lose the ids contributed by the others, which is the incomplete set I want to avoid. Working on the finished grouping also means `ToDictionary` keeps its signature and its meaning, and the scoping remains a separate step. Another candidate is `activeView`, which is also fetched in these lines, but scoping by view would change the result on every run, whereas an empty selection gives a clean way to ask for everything.

Take a document where circuit 10 maps to {1,2,3} and circuit 20 maps to {4,5}, with element 2 selected. At present the console shows a count of 2 and the keys "10 20", and both circuits land on the clipboard. With the filter, `Overlaps` is true for circuit 10 and false for circuit 20, so the count is 1, the key line is "10", and the JSON holds circuit 10 with all of 1, 2 and 3. With nothing selected, `selectedIds` is empty, the filter is skipped, and the output is the same two circuits as before.

A circuit is itself an element with an id, and the dictionary is keyed by that id. If the user selects the circuit rather than something on it, checking only the value sets would miss it, so the condition also accepts a selected id that equals the key. This relies on `ElementId` comparing by value, which the grouping already depends on for its keys and sets.

A mixed selection needs some feedback. If elements 2 and 99 are selected and 99 is on no circuit, returning circuit 10 silently would let the user believe both were covered. `FindUnmatchedIds` collects every key and member id of the filtered map and returns the selected ids outside it, so the console gets an extra line naming 99. Using the filtered map is safe, because any selected id found in some circuit is precisely what causes that circuit to be kept. The ids are ordered by their string form, the same rule the key line follows, so the two lines read consistently.

If the selection is only element 99, the filtered map is empty. Carrying on would print a zero and replace the clipboard with an empty JSON object, destroying whatever the user had there for no benefit. I return early with a console message and `Result.Cancelled` instead. I considered `Result.Failed`, but nothing has gone wrong; the selection simply leaves nothing to copy. This exit sits inside the check for a non-empty selection, so a document with no circuits and no selection still prints its zero and copies the empty object as it does now.

One visible consequence is that anybody who runs the command with something still selected, and expects the whole document, now gets a narrower result. That is the requested behaviour, but it deserves stating, so I describe it both in the opening comment and in a summary on the command class. What I still have to check in a real model is which elements users typically pick: a SuperWire's `ElementIds` probably covers the elements it runs through, but if some connected element is not among them, it will be reported as being on no circuit.

Tests should pin the two helpers, since they need only ids and sets. The cases that matter are a member id keeping the full set of its circuit, a circuit id keeping its own entry, two selected ids on different circuits keeping both, and an unknown id appearing in the unmatched list while a known one does not. For the command itself, an empty selection must give the full grouping, and a selection without any circuit must leave the clipboard text unchanged.

@@ -1,5 +1,6 @@
 /*
- * Collects the document's SuperWires and groups their element ids by circuit. It prints the
+ * Collects the document's SuperWires and groups their element ids by circuit. When elements are
+ * selected, only the circuits they belong to are kept, each with all of its ids. It prints the
  * circuit count and the sorted keys to the console, then copies the grouping to the clipboard as
  * JSON. JsonNewtonsoftExtension supplies the JSON conversion through Newtonsoft.Json, and every
  * call uses one shared settings object.
@@ -37,6 +38,10 @@
         public static string ToJson(this object value) => Serialize(value);
     }
 
+    /// <summary>
+    /// Covers the whole document when nothing is selected. Otherwise it covers only the circuits
+    /// that the selected elements belong to, and leaves the clipboard alone if there are none.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CommandSuperGridToDictionary : IExternalCommand
     {
@@ -48,20 +53,67 @@
             View activeView = uidoc.ActiveView;
 
             var selection = uidoc.Selection;
-
+            var selectedIds = new HashSet<ElementId>(selection.GetElementIds());
 
             SuperWires superWires = document.GetSuperWires();
 
             var map = ToDictionary(superWires);
+
+            if (selectedIds.Count > 0)
+            {
+                map = FilterBySelection(map, selectedIds);
+
+                if (map.Count == 0)
+                {
+                    // Nothing to copy, so the clipboard keeps what the user had there.
+                    Console.WriteLine("None of the selected elements is on a circuit.");
+                    return Result.Cancelled;
+                }
+            }
 
             Console.WriteLine(map.Count);
 
             // Keys sort by their string form, so ids 9 and 10 print as "10 9".
             Console.WriteLine(string.Join(" ", map.Keys.OrderBy(e => e.ToString())));
 
+            var unmatchedIds = FindUnmatchedIds(map, selectedIds);
+            if (unmatchedIds.Count > 0)
+            {
+                Console.WriteLine("Selected elements not on any circuit: " + string.Join(" ", unmatchedIds));
+            }
+
             System.Windows.Clipboard.SetText(map.ToJson());
 
             return Result.Succeeded;
+        }
+
+        // Keeps whole circuits: one selected element is enough to keep every id of its circuit.
+        private Dictionary<ElementId, HashSet<ElementId>> FilterBySelection(Dictionary<ElementId, HashSet<ElementId>> groups, HashSet<ElementId> selectedIds)
+        {
+            var result = new Dictionary<ElementId, HashSet<ElementId>>();
+
+            foreach (var item in groups)
+            {
+                // The circuit is an element too, so it can be selected directly.
+                if (selectedIds.Contains(item.Key) || item.Value.Overlaps(selectedIds))
+                {
+                    result[item.Key] = item.Value;
+                }
+            }
+
+            return result;
+        }
+
+        // Returns the selected ids that are neither a circuit nor on one, sorted by string form.
+        private List<ElementId> FindUnmatchedIds(Dictionary<ElementId, HashSet<ElementId>> groups, HashSet<ElementId> selectedIds)
+        {
+            var matchedIds = new HashSet<ElementId>(groups.Keys);
+            foreach (var ids in groups.Values)
+            {
+                matchedIds.UnionWith(ids);
+            }
+
+            return selectedIds.Where(e => !matchedIds.Contains(e)).OrderBy(e => e.ToString()).ToList();
         }
 
         private Dictionary<ElementId, HashSet<ElementId>> ToDictionary(SuperWires superWires)
